A palette can only be built by appending entries or by replacing it wholesale. Changing one colour, toggling whether it is active, or dropping it means clearing the palette and re-adding every other entry in order. Editing a single entry in place, and removing one by position, should be possible. The active colours must keep following palette order, and out-of-range positions must be reported rather than throw.

The palette keeps two parallel structures: `listColors` holds every start/end pair, and `listActiveColors` holds the positions in `listColors` of the pairs that count as active. `AddEntry` only appends, and it records `listColors.Count` before the add, so `listActiveColors` is always in ascending order. `GetColor` relies on that ordering, because active index n maps to the nth active entry in palette order. `GetEntry` can read any entry by its position among all colours, but nothing can write one back. An editor that shows the palette and lets the user change one swatch therefore has to call `Clear` and replay every `AddEntry`. Deletion works the same way.

I will add two operations that work with the same all-colours position `GetEntry` uses. One replaces the colours and active state of an existing entry. The other removes an entry. Both return a bool, like `GetEntry`, so a bad position yields false and leaves the palette unchanged instead of throwing. Rebuilding through `String2Palette` would also work, but it round-trips through hex text and would silently reset `StartEndColors` if the caller passed an empty string. Direct list edits are simpler and keep the flag alone.

The invariant that matters is the ascending order of `listActiveColors`. When the edit turns an entry active, I find its slot with `BinarySearch` and insert at the complement of the result. That is valid only because the list is sorted, and both new operations keep it sorted. When the edit turns an entry inactive, I remove the found position. Setting the same state it already has only swaps the colour pair. Removal is the subtle case. After `listColors.RemoveAt`, every entry above the removed one shifts down by one, so every stored active index greater than the removed position must be decremented. Otherwise `GetColor` would pick the wrong pair, or index past the end. Decrementing the indices above a gap keeps the list ascending.

Here is an example. Take Red (active), Green (inactive), Blue (active), so `listActiveColors` is [0,2] and `GetColor(1, 0)` is Blue. Today, making Green active requires a full rebuild. With the new edit, setting position 1 active gives a `BinarySearch` result of -2, which inserts at slot 1 and yields [0,1,2], so `GetColor(1, 0)` becomes Green. Removing position 0 from the original palette leaves colours [Green, Blue] and active indices [2], which are decremented to [1]. `GetColor(0, 0)` then returns Blue and `GetColor(1, 0)` falls back to White.

`AddEntry`, `GetColor`, `GetEntry`, the serialized string format and `ActiveColorCount` keep their current behaviour, so existing callers and the XML round trip are unaffected. Tests should cover these cases:
- Toggling a middle entry active and inactive preserves `GetColor` order.
- Removing an entry below an active one shifts its index correctly.
- Negative and too-large positions return false and leave `Palette2String` unchanged.
- Removing the only active entry drops `ActiveColorCount` back to its floor of 1.

@@ -76,6 +76,33 @@
         }
 
         /// <summary>
+        /// Removes the entry at the given position among all colors. returns false if it does not exist.
+        /// </summary>
+        /// <param name="allColorIndex">Index of the color within all colors (not just active).</param>
+        /// <returns><c>true</c> if the entry was removed, <c>false</c> otherwise.</returns>
+        public bool RemoveEntry(int allColorIndex)
+        {
+            if (allColorIndex < 0 || allColorIndex >= listColors.Count)
+            {
+                return false;
+            }
+
+            listColors.RemoveAt(allColorIndex);
+            listActiveColors.Remove(allColorIndex);
+
+            // Entries after the removed one move down by one, so their stored indices do too.
+            for (int i = 0; i < listActiveColors.Count; i++)
+            {
+                if (listActiveColors[i] > allColorIndex)
+                {
+                    listActiveColors[i]--;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the color count.
         /// </summary>
         /// <value>The color count.</value>
@@ -145,6 +172,36 @@
             endColor = Color.Black;
             active = false;
             return false;
+        }
+
+        /// <summary>
+        /// SetEntry replaces the values of an existing entry. returns false if the entry does not exist.
+        /// </summary>
+        /// <param name="allColorIndex">Index of the color within all colors (not just active).</param>
+        /// <param name="newStartColor">Color of the new start.</param>
+        /// <param name="newEndColor">Color of the new end.</param>
+        /// <param name="active">if set to <c>true</c> [active].</param>
+        /// <returns><c>true</c> if the entry exists, <c>false</c> otherwise.</returns>
+        public bool SetEntry(int allColorIndex, Color newStartColor, Color newEndColor, bool active)
+        {
+            if (allColorIndex < 0 || allColorIndex >= listColors.Count)
+            {
+                return false;
+            }
+
+            listColors[allColorIndex] = new ColorPair(newStartColor, newEndColor);
+            int position = listActiveColors.BinarySearch(allColorIndex);
+            if (active && position < 0)
+            {
+                // Keep the active indices ascending so GetColor order follows palette order.
+                listActiveColors.Insert(~position, allColorIndex);
+            }
+            else if (!active && position >= 0)
+            {
+                listActiveColors.RemoveAt(position);
+            }
+
+            return true;
         }
 
         /// <summary>
